The orders menu spells out the fuel, tires and aggression categories three times over. SyncChildren pairs each of the nine buttons with its flag by hand, and StrategyName decodes a level with nine near-identical if blocks. The order of the three flags in a category (Save/Normal/Use, Low/Normal/High) is implied separately in each place, so a slip in one would go unnoticed. I'd like each category's flags stated once, in level order, and reused by both the buttons and the name lookup. Behaviour, label text and button states must stay exactly as they are.

StrategyName turns a strategy flag set into three indices for kStrategyNames. It does this with nine if statements, three per category. Each tests `(strategy & flag) == flag` and assigns 0, 1 or 2 to fLevel, tLevel or gLevel. The blocks differ only in which flag they test and which variable they set. Because they run in ascending order, a later match overwrites an earlier one, and the comment notes that the highest level wins when more than one flag of a group is set. That comment sits only in the fuel group, but the rule applies to all three groups.

SyncChildren repeats the same knowledge another way. It calls ToggleButton nine times, pairing fuelA with FuelSave, fuelB with FuelNormal, and so on through aggressionC with AggressionHigh. The A/B/C order of the buttons and the 0/1/2 order of the levels both follow the same ordering, Save/Normal/Use or Low/Normal/High. The doc comment on kStrategyNames states that ordering too. Nothing ties these three places together, so a misordered flag in one place would leave the buttons and the label disagreeing with no visible cause.

My fix is to state each category's flags once. I add three static readonly arrays, kFuelFlags, kTiresFlags and kAggressionFlags, each holding three flags in level order. An index into one of these arrays is the same number as the level used in kStrategyNames, and it also picks out the A, B or C button. I make them static because they are constant per type and Unity does not serialize static fields. No inspector data changes, and no prefab gains a new field.

For the label, a small static helper LevelOf takes a strategy and one of these arrays. It loops over the array in index order and returns the last index whose flag is fully contained in the strategy, or -1 if none is. The three declarations in StrategyName become calls to it, and the nine if blocks go away. I keep the test exactly as written, `(strategy & flags[i]) == flags[i]`. That way, even if some flag were defined as zero, the result would match today's: a zero flag always passes that test in both versions. I also keep the ascending loop with overwrite rather than returning early. An early return from a descending loop would give the same answer, but the ascending form maps straight onto the old code and onto the "highest level wins" comment. That comment now lives in the helper, where it covers all three groups.

For the buttons, a helper ToggleGroup takes three buttons and a flag array and calls ToggleButton on each button with its matching flag. SyncChildren then makes three calls instead of nine. The order of the ToggleButton calls stays fuel A, B, C, then tires, then aggression, so any side effects of button.SyncChildren or SetFlashing happen in the same sequence. ToggleButton itself stays as it is, including its null check on the button and the lock and flash logic.

I considered driving ToggleGroup from arrays of buttons too, by building a MenuButton2[] from the fields. The public fields fuelA through aggressionC must keep their names, because other code reads them directly to build its own button list for the weekend scene. Wrapping them in an array inside SyncChildren would only allocate on every sync for no gain. Passing the three fields explicitly keeps the call sites readable and allocation-free.

I also looked at the three SetFuelStrategy, SetTiresStrategy and SetAggressionStrategy methods. They share the driver null check and the trailing SyncChildren. Folding them into one method would need a delegate or lambda per category to reach the different DriverState setters. That adds indirection for three seven- to nine-line methods that are already easy to read, and the duplication there carries no hidden ordering the way the flags do. I leave them, and the On* handlers that call them, alone. Those handler names probably also matter to whatever sends the click messages, which is one more reason not to touch them.

Take a worked example where the driver has FuelNormal, TiresUse and AggressionLow. Today the fuel blocks set fLevel to 1, the tires blocks set tLevel to 2 and the aggression blocks set gLevel to 0. None is negative, so the code looks up kStrategyNames[1, 2, 0], which is "BALANCED", and passes it to StringDB.Get. With the new code, LevelOf on kFuelFlags matches only index 1, on kTiresFlags only index 2, and on kAggressionFlags only index 0. The lookup is the same and the label text is identical. The comment example in StrategyName stays accurate.

Now take a malformed set holding FuelSave and FuelUse but no tires flag, plus AggressionNormal. Today fLevel becomes 0 and then 2, tLevel stays -1 and gLevel becomes 1. The guard sees a negative level and returns the literal "None" without touching StringDB. In the new code, LevelOf over kFuelFlags matches index 0 and then index 2 and returns 2. Over kTiresFlags nothing matches, so it returns -1, and over kAggressionFlags it returns 1. The guard returns "None" again. The -1 convention is kept, and so is the comment explaining it above the declarations.

Bounds stay safe because each flag array has exactly three entries. LevelOf can therefore only return -1, 0, 1 or 2, and the existing negative check keeps -1 out of the table. ToggleGroup indexes flags[0] to flags[2] directly. That is fine for the three arrays in this class, and the helper is private, so nothing else can pass it a shorter array.

The desiredStrategy path is untouched. IsDesired still runs per button inside ToggleButton with the same flag as before. OverviewUI sets driver and desiredStrategy and then calls SyncChildren, and it gets the same locks, flashes and label. No public member changes name or signature.

I also extend the header comment with a sentence saying that each category's flags are listed once in level order and drive both its buttons and its level lookup. The next reader then knows where to look before adding a category or reordering flags. The existing sentences about locking, flashing and the 3×3×3 table remain true as written.

A test should pin down two things. First, for every combination of one flag per category, 27 cases, StrategyName returns StringDB.Get of the table entry at the matching levels, exactly as the nine-if version did. Second, a set missing any one category returns "None", and a set with two flags of a group resolves to the higher one. For the buttons, a test should check that after SyncChildren with a given currentStrategy, exactly one button per category is locked and it is the one at that category's level. It should also check that a button flashes only when its flag is in desiredStrategy and it is not locked.

The change is purely structural. Every observable result, including label text, locked states, flashing, call order and the "None" fallback, matches today's for the same inputs.

@@ -5,7 +5,8 @@
  * always reflect the driver's state after the change. SyncChildren locks the button whose flag the
  * driver currently has and flashes any button that desiredStrategy asks for but the driver has not
  * picked yet. The label text comes from a 3×3×3 table indexed by the fuel, tires and aggression
- * levels found in driver.currentStrategy.
+ * levels found in driver.currentStrategy. Each category's three flags are listed once, in level
+ * order, and that list drives both the category's buttons and its level lookup.
  */
 using UnityEngine;
 
@@ -49,6 +50,31 @@
 		 { "PUSH",      "PUSH_HARD", "ALL_OUT"    }},
 	};
 
+	/// <summary>
+	/// The flags of each category in level order (0–2). An index into one of these arrays is both
+	/// the level used in kStrategyNames and the A/B/C button of that category.
+	/// </summary>
+	private static readonly DriverState.Strategy[] kFuelFlags =
+	{
+		DriverState.Strategy.FuelSave,
+		DriverState.Strategy.FuelNormal,
+		DriverState.Strategy.FuelUse,
+	};
+
+	private static readonly DriverState.Strategy[] kTiresFlags =
+	{
+		DriverState.Strategy.TiresSave,
+		DriverState.Strategy.TiresNormal,
+		DriverState.Strategy.TiresUse,
+	};
+
+	private static readonly DriverState.Strategy[] kAggressionFlags =
+	{
+		DriverState.Strategy.AggressionLow,
+		DriverState.Strategy.AggressionNormal,
+		DriverState.Strategy.AggressionHigh,
+	};
+
 	private bool IsDesired(DriverState.Strategy strategyForButton)
 	{
 		// Every bit of the button's flag must be in desiredStrategy. A zero desiredStrategy is
@@ -77,19 +103,22 @@
 		}
 	}
 
+	private void ToggleGroup(MenuButton2 buttonA, MenuButton2 buttonB, MenuButton2 buttonC,
+		DriverState.Strategy[] flags)
+	{
+		// Buttons A/B/C match levels 0/1/2 of the category's flag list.
+		ToggleButton(buttonA, flags[0]);
+		ToggleButton(buttonB, flags[1]);
+		ToggleButton(buttonC, flags[2]);
+	}
+
 	[ContextMenu("SyncChildren")]
 	public void SyncChildren()
 	{
 		if (driver != null) {
-			ToggleButton(fuelA, DriverState.Strategy.FuelSave);
-			ToggleButton(fuelB, DriverState.Strategy.FuelNormal);
-			ToggleButton(fuelC, DriverState.Strategy.FuelUse);
-			ToggleButton(tiresA, DriverState.Strategy.TiresSave);
-			ToggleButton(tiresB, DriverState.Strategy.TiresNormal);
-			ToggleButton(tiresC, DriverState.Strategy.TiresUse);
-			ToggleButton(aggressionA, DriverState.Strategy.AggressionLow);
-			ToggleButton(aggressionB, DriverState.Strategy.AggressionNormal);
-			ToggleButton(aggressionC, DriverState.Strategy.AggressionHigh);
+			ToggleGroup(fuelA, fuelB, fuelC, kFuelFlags);
+			ToggleGroup(tiresA, tiresB, tiresC, kTiresFlags);
+			ToggleGroup(aggressionA, aggressionB, aggressionC, kAggressionFlags);
 
 			if (strategyName != null) {
 				// Rebuilt from the driver's live strategy, not from desiredStrategy.
@@ -134,44 +163,25 @@
 	private void OnAggressionNormal()   { SetAggressionStrategy   (DriverState.Strategy.AggressionNormal); }
 	private void OnAggressionHigh()     { SetAggressionStrategy(DriverState.Strategy.AggressionHigh); }
 
+	private static int LevelOf(DriverState.Strategy strategy, DriverState.Strategy[] flags)
+	{
+		// Checks run in ascending order, so if more than one flag in a group is set, the highest
+		// level wins. -1 means no flag of the group was found.
+		int level = -1;
+		for (int i = 0; i < flags.Length; i++) {
+			if ((strategy & flags[i]) == flags[i]) {
+				level = i;
+			}
+		}
+		return level;
+	}
+
 	private string StrategyName(DriverState.Strategy strategy)
 	{
 		// A level of -1 means no flag for that category was found.
-		int fLevel = -1;
-		int tLevel = -1;
-		int gLevel = -1;
-
-		if ((strategy & DriverState.Strategy.FuelSave) == DriverState.Strategy.FuelSave) {
-			fLevel = 0;
-		}
-		if ((strategy & DriverState.Strategy.FuelNormal) == DriverState.Strategy.FuelNormal) {
-			fLevel = 1;
-		}
-		// Checks run in ascending order, so if more than one flag in a group is set, the highest
-		// level wins.
-		if ((strategy & DriverState.Strategy.FuelUse) == DriverState.Strategy.FuelUse) {
-			fLevel = 2;
-		}
-
-		if ((strategy & DriverState.Strategy.TiresSave) == DriverState.Strategy.TiresSave) {
-			tLevel = 0;
-		}
-		if ((strategy & DriverState.Strategy.TiresNormal) == DriverState.Strategy.TiresNormal) {
-			tLevel = 1;
-		}
-		if ((strategy & DriverState.Strategy.TiresUse) == DriverState.Strategy.TiresUse) {
-			tLevel = 2;
-		}
-
-		if ((strategy & DriverState.Strategy.AggressionLow) == DriverState.Strategy.AggressionLow) {
-			gLevel = 0;
-		}
-		if ((strategy & DriverState.Strategy.AggressionNormal) == DriverState.Strategy.AggressionNormal) {
-			gLevel = 1;
-		}
-		if ((strategy & DriverState.Strategy.AggressionHigh) == DriverState.Strategy.AggressionHigh) {
-			gLevel = 2;
-		}
+		int fLevel = LevelOf(strategy, kFuelFlags);
+		int tLevel = LevelOf(strategy, kTiresFlags);
+		int gLevel = LevelOf(strategy, kAggressionFlags);
 
 		// Any category with no flag gives the literal "None", which skips StringDB.
 		if (fLevel < 0 || tLevel < 0 || gLevel < 0) {
